The Manage styles dialog never says which kind of style is chosen: picking one gives no sign of whether it is built-in. Have the "Current style" box name the current style and mark built-in ones, from the moment the dialog opens and after every selection, so users know what they are working on.

When the selection changes, comboBoxStyleChoose_SelectedIndexChanged stores the chosen item in model.CurrentStyle, refreshes readOnly and sets StyleChanged. All of that is internal state; nothing in the handler tells the user what kind of style is now current. The constructor can also point the model at StyleListHelper.MyStyleName, again without showing it. Since that assignment goes straight to the model, the combo box probably does not reflect it.

I use the caption of gbCurrentStyle, which already exists for this subject, so the layout needs no new control. Disabling the remove button for built-in styles is the other obvious route, but a greyed button gives no reason and would hide any explanation the click offers. IsBuiltInStyle already answers the question for a StyleId, so I reuse it. One small method sets the caption, called from the handler and once from the constructor after the fallback, so the opening caption does not depend on whether filling the list raises the selection event.

With a style named Legal that is not built-in, choosing it today changes only the model and the two flags; afterwards the caption also reads "Current style: Legal". If Legal is built-in, it reads "Current style (built-in): Legal". I put the marker before the name because the box has limited width and a long name could otherwise push it out of view. A group box treats a single ampersand as a mnemonic marker, so "Smith & Sons" would lose its ampersand; doubling it makes the caption display the name as typed.

The cost is one more style lookup per selection, which should be cheap but still has to be checked against the service. In the handler the caption comes after StyleChanged is set, so a failing lookup does not lose that flag. A test should pin the caption for a built-in style, an ordinary one, a name with an ampersand, and the constructor's fallback to MyStyleName.

@@ -78,6 +78,10 @@
         model.CurrentStyle = StyleListHelper.MyStyleName;
       }
 
+      // Called here as well as on selection, because the fallback above changes the model without
+      // touching the combo box.
+      this.ShowCurrentStyleInCaption();
+
       // When this setting is on, the label text takes the program name, and buttonOK is hidden. In
       // InitializeComponent, buttonOK is the "&Help" button, not the Close button.
       if (Properties.Settings.Default.Solriza)
@@ -179,6 +183,20 @@
       this.model.CurrentStyle = this.comboBoxStyleChooser.SelectedItem as StyleListItem;
       this.readOnly = this.styleService.IsCurrentStyleReadOnly(this.model.CurrentStyle);
       this.StyleChanged = true;
+      this.ShowCurrentStyleInCaption();
+    }
+
+    /// <summary>
+    /// Names the current style in the caption of the "Current style" box and marks it when it is
+    /// built-in. The marker comes before the name so that a long name cannot push it out of view.
+    /// </summary>
+    private void ShowCurrentStyleInCaption()
+    {
+      var style = this.model.CurrentStyle;
+      var label = this.IsBuiltInStyle(style) ? "Current style (built-in): " : "Current style: ";
+
+      // A group box caption treats a single ampersand as a mnemonic marker, so it is doubled.
+      this.gbCurrentStyle.Text = label + style.Name.Replace("&", "&&");
     }
 
     private void buttonDetails_Click(object sender, EventArgs e)
